Every operation in EdkObjectClient only hands its request to the channel and returns the task, yet each is wrapped in a full block body, so twenty one-line forwards fill the class with braces and returns. The warning that exceptions from building the channel are thrown by the call itself sits inside AppendContentStream alone, though it holds for all of them. Make the forwards as compact as what they do, and state the exception behaviour once for the whole class. Signatures, results and the way exceptions surface must stay exactly as they are.

EdkObjectClient has twenty operations, and all of them have the same shape: a signature, an opening brace, a return of the Channel call with the same name, and a closing brace. The only information in each is the request type, the response type and the name of the channel operation. Everything else is ceremony repeated twenty times, and it makes the class look as if it holds logic when it holds none.

That ceremony has a cost when reading. What one wants to check here is that each method forwards to its own namesake, for example that DeleteObject does not reach DeleteTree. With the signature and the forwarding call separated by a brace, and the next signature two lines further on, the eye has to skip over half the text to make that comparison. If the call follows directly under the signature, the pairing is visible at a glance.

The second awkwardness is where the knowledge sits. The comment in AppendContentStream says the task is not awaited, so an exception while ClientBase builds the channel, including on the issued-token path, is thrown from the call rather than through the task. Nothing in that method makes it special. BulkUpdateProperties, directly below it, reads Channel and returns the task in precisely the same way, and so does every other operation here.

Someone who reads only GetObject or CreateItem therefore misses the warning, and someone who reads AppendContentStream may conclude that appending is an exception to the rule. Both readings are wrong. The statement belongs on the class, next to the sentences that explain why it implements IObjectService, and there it should say that no method awaits the channel's task.

For the methods I choose expression bodies, with the arrow and the call on their own line beneath the signature. That follows the constructors, which put their base call on an indented line below the parameter list, and it keeps long signatures such as CreateDocumentFromSource from growing any further. Each operation goes from four lines to two, and the returned expression is the very one the block returns today.

A shared helper that takes a delegate and runs it against the channel is the other obvious way to treat twenty similar methods. I reject it because it removes no duplication: each method would still have to name its own operation and its own types, and would gain a lambda around the call. The common part is only the syntax, so the syntax is what should shrink.

Making the methods async and awaiting the channel call would also be a poor trade. It would move an exception raised during channel construction from the call into the returned task, which is the opposite of what the comment documents. A caller that starts an operation and awaits it later would then see the failure at another point. Returning the task directly has to stay.

Five other methods carry comments inside their bodies: CreateDocument, CreateFolder, GetContentStream, GetObjectByPath and UpdateProperties. These do belong to their methods, because each describes a request or response type that could surprise a reader. An expression body has no natural place for them, so they move above the signature with their wording unchanged. They stay true there, since they speak about the types in the signature just below.

Take a CreateItemRequest passed to CreateItem. Today the method evaluates Channel, calls CreateItem on it with that request and returns the resulting task of CreateItemResponse. With the expression body it evaluates Channel, makes the same call with the same request and returns the same task object. No wrapper task, continuation or state machine appears in either form, so completion and faults reach the caller unchanged.

Now take a null message passed to GetObject. The present lines do not inspect it; they hand null to the channel, and whatever the channel makes of it is the result. The new form hands over the same null. Likewise, if reading Channel throws while the channel is being built, the exception leaves GetObject synchronously under both forms and no task is returned. I add no check, because validation is deliberately not this class's job.

For callers nothing moves. The names, parameter names, request types and response types stay, and so does public visibility, so the class goes on satisfying IObjectService. EdkClientFactory creates the client either from the endpoint name ObjectService or from a binding, an address and endpoint behaviours, and casts it to the requested client type. The constructors it relies on keep their form and their arguments.

Some things I leave alone on purpose. The methods are indented with tabs while the class documentation uses spaces; evening that out would touch signatures for no gain in this work. CreateItem stands after DeleteTree rather than beside the other create operations, and moving it would only make the comparison of old and new bodies harder. Order and indentation stay as they are.

The one thing to check is the language version: expression-bodied methods need C# 6 or later. That is probably satisfied by the project, but its settings should be confirmed before this goes in. There is no runtime dependency, as the feature is purely syntactic, and no new using directive is needed.

The main risk is a slip while rewriting, such as a method forwarding to a neighbour. The compiler catches most of that, because nearly every pair of operations differs in request and response type. A useful test would put a fake IObjectService behind the client, call each operation, and assert that the operation of the same name receives the same request instance and that the very same task comes back. One more case should make channel creation fail and assert that the call throws directly, which pins down the sentence now stated for the class.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Implementing IObjectService lets EdkClientFactory return this instance as that interface and
-    /// lets CreateInvoker cast it back.
+    /// lets CreateInvoker cast it back. No method awaits the channel's task, so an exception while
+    /// ClientBase builds the channel, including on the issued-token path, is thrown from the call
+    /// itself rather than through the task.
     /// </summary>
     internal class EdkObjectClient : EdkClient<IObjectService>, IObjectService
     {
@@ -38,115 +40,73 @@
             : base(endpointConfigurationName, remoteAddress, configuration) { }
 
 		public Task<AppendContentStreamResponse> AppendContentStream(AppendContentStreamRequest message)
-		{
-			// Not awaited: an exception while ClientBase builds the channel, including on the
-			// issued-token path, is thrown from this call rather than through the task.
-			return Channel.AppendContentStream(message);
-		}
+			=> Channel.AppendContentStream(message);
 
 		public Task<BulkUpdatePropertiesResponse> BulkUpdateProperties(BulkUpdatePropertiesRequest message)
-		{
-			return Channel.BulkUpdateProperties(message);
-		}
+			=> Channel.BulkUpdateProperties(message);
 
+		// The streamed CreateDocument variant lives on EdkObjectStreamManagementClient, with
+		// its own request type.
 		public Task<CreateDocumentResponse> CreateDocument(CreateDocumentRequest message)
-		{
-			// The streamed CreateDocument variant lives on EdkObjectStreamManagementClient, with
-			// its own request type.
-			return Channel.CreateDocument(message);
-		}
+			=> Channel.CreateDocument(message);
 
 		public Task<CreateDocumentFromSourceResponse> CreateDocumentFromSource(CreateDocumentFromSourceRequest message)
-		{
-			return Channel.CreateDocumentFromSource(message);
-		}
+			=> Channel.CreateDocumentFromSource(message);
 
+		// Returns the same CreateFolderResponse type as the advanced client's
+		// GetOrCreateFolder.
 		public Task<CreateFolderResponse> CreateFolder(CreateFolderRequest message)
-		{
-			// Returns the same CreateFolderResponse type as the advanced client's
-			// GetOrCreateFolder.
-			return Channel.CreateFolder(message);
-		}
+			=> Channel.CreateFolder(message);
 
 		public Task<CreatePolicyResponse> CreatePolicy(CreatePolicyRequest message)
-		{
-			return Channel.CreatePolicy(message);
-		}
+			=> Channel.CreatePolicy(message);
 
 		public Task<CreateRelationshipResponse> CreateRelationship(CreateRelationshipRequest message)
-		{
-			return Channel.CreateRelationship(message);
-		}
+			=> Channel.CreateRelationship(message);
 
 		public Task<DeleteContentStreamResponse> DeleteContentStream(DeleteContentStreamRequest message)
-		{
-			return Channel.DeleteContentStream(message);
-		}
+			=> Channel.DeleteContentStream(message);
 
 		public Task<DeleteObjectResponse> DeleteObject(DeleteObjectRequest message)
-		{
-			return Channel.DeleteObject(message);
-		}
+			=> Channel.DeleteObject(message);
 
 		public Task<DeleteTreeResponse> DeleteTree(DeleteTreeRequest message)
-		{
-			return Channel.DeleteTree(message);
-		}
+			=> Channel.DeleteTree(message);
 
 		public Task<CreateItemResponse> CreateItem(CreateItemRequest message)
-		{
-			return Channel.CreateItem(message);
-		}
+			=> Channel.CreateItem(message);
 
 		public Task<GetAllowableActionsResponse> GetAllowableActions(GetAllowableActionsRequest message)
-		{
-			return Channel.GetAllowableActions(message);
-		}
+			=> Channel.GetAllowableActions(message);
 
+		// Returns GetContentStreamResponse, while the stream management client's
+		// GetContentStream returns GetContentStreamStreamedResponse for the same request type.
 		public Task<GetContentStreamResponse> GetContentStream(GetContentStreamRequest message)
-		{
-			// Returns GetContentStreamResponse, while the stream management client's
-			// GetContentStream returns GetContentStreamStreamedResponse for the same request type.
-			return Channel.GetContentStream(message);
-		}
+			=> Channel.GetContentStream(message);
 
 		public Task<GetObjectResponse> GetObject(GetObjectRequest message)
-		{
-			return Channel.GetObject(message);
-		}
+			=> Channel.GetObject(message);
 
+		// This is the only method here whose request type carries the Edk prefix; its response
+		// is still GetObjectByPathResponse.
 		public Task<GetObjectByPathResponse> GetObjectByPath(EdkGetObjectByPathRequest message)
-		{
-			// This is the only method here whose request type carries the Edk prefix; its response
-			// is still GetObjectByPathResponse.
-			return Channel.GetObjectByPath(message);
-		}
+			=> Channel.GetObjectByPath(message);
 
 		public Task<GetPropertiesResponse> GetProperties(GetPropertiesRequest message)
-		{
-			return Channel.GetProperties(message);
-		}
+			=> Channel.GetProperties(message);
 
 		public Task<GetRenditionsResponse> GetRenditions(GetRenditionsRequest message)
-		{
-			return Channel.GetRenditions(message);
-		}
+			=> Channel.GetRenditions(message);
 
 		public Task<MoveObjectResponse> MoveObject(MoveObjectRequest message)
-		{
-			return Channel.MoveObject(message);
-		}
+			=> Channel.MoveObject(message);
 
 		public Task<SetContentStreamResponse> SetContentStream(SetContentStreamRequest message)
-		{
-			return Channel.SetContentStream(message);
-		}
+			=> Channel.SetContentStream(message);
 
+		// Returns UpdatePropertiesResponse, the same type as the advanced client's
+		// SetArchivedOn.
 		public Task<UpdatePropertiesResponse> UpdateProperties(UpdatePropertiesRequest message)
-		{
-			// Returns UpdatePropertiesResponse, the same type as the advanced client's
-			// SetArchivedOn.
-			return Channel.UpdateProperties(message);
-		}
+			=> Channel.UpdateProperties(message);
     }
 }
